The verses of an ordinary reading come back in whatever order the database returns them. The range query has no ordering, and each verse carries only its number, not its chapter. A reading that spans chapters, such as 3:5-5:4, can therefore be shown out of sequence, and nothing downstream can put it right.

Every language should return the verses in true reading order: by chapter, then by verse. The range filter should be identical for all languages, so that only the text column differs between them.

The Reading overload of GetReadingsByLanguageAsync turns a stored reading into a list of Verse objects for one language. It parses the language into a FontSections value and switches on it. Each of the nine cases runs a query over context.Bible: filter by BookId, filter by the chapter and verse range, project to a Verse with No set from VerseNo and Text from that language's column, then call ToList. None of the nine queries has an OrderBy.

Without an ORDER BY, a relational database gives no promise about row order. The rows often come back in the order of the clustered key. That is a property of the storage and of the plan the optimizer picks, not something the query states. An index chosen for the BookId and ChapterNo predicates, a parallel plan, or rows that were not inserted in canonical order can each change the sequence. The code depends on an order it never asks for.

A single-chapter reading is less exposed, though it is still not guaranteed. A multi-chapter reading is the dangerous case. Take a reading stored as chapter 3 verse 5 to chapter 5 verse 4. The filter keeps chapter 3 from verse 5 onward, all of chapter 4, and chapter 5 verses 1 to 4. If the rows arrive in any other order, the caller sees verse numbers such as 1, 2, 3, 4 from chapter 5 before chapter 3's 5 onward. Chapter 4's numbers may also be mixed among them.

Sorting after the fact is not possible. Verse holds only No and Text, and No restarts at 1 in every chapter. Once the list is built, the chapter information is gone. Sorting by No would make things worse, because it would interleave chapters. The order has to be fixed in the query, where ChapterNo is still available.

The fix is to order by ChapterNo and then by VerseNo. This is the only order that matches how a reading is read aloud. It is also the order the existing filter describes: the first chapter from FromVerseNo, then the whole chapters in between, then the last chapter up to ToVerseNo.

One option is to append the same OrderBy and ThenBy to each of the nine queries. That works, but it adds nine copies of the ordering to code that already repeats the long range predicate nine times. Missing one case, or a future language case that copies an older block, would bring back the ordering bug for that language alone. That kind of bug is hard to notice, because it only appears for some languages and some readings.

So I build the filtered and ordered query once, before the switch, as a local named bibleVerses. It sits after firstChapterToVerseNo and lastChapterFromVerseNo are computed, since the predicate uses both. The predicate is moved unchanged: the same three clauses, the same comparisons and the same use of firstChapterToVerseNo == 0 to remove the upper bound in the first chapter. The only addition is the ordering. Each case then becomes output.Verses = bibleVerses followed by its existing Select and ToList. The projection in every case keeps exactly the column it uses today. French still reads b.French, kjv still reads b.KJV, and the english case still reads b.ArabicVaditSmith. This fix is about order, not about which text a language maps to, so I leave those mappings alone.

Because bibleVerses is an IQueryable, declaring it before the switch executes nothing. The case's Select is composed onto it, and ToList sends a single SQL statement with the WHERE and ORDER BY together, just as each case sent its WHERE alone before. The database is not queried more often.

If Enum.TryParse fails, or the language matches no case, the query is declared but never enumerated. Verses then keeps whatever the new KatamarsReading gave it, as the existing comment says. That comment stays true.

The projection is unchanged, so the shape of the result is unchanged. Verse objects still carry only No and Text, and the Reference string is built afterwards exactly as before. The ordering changes only the sequence of the same set of verses. Every row that passed the filter before still passes it, and no new row passes.

For a single-chapter reading such as 3:5-3:10, both clauses still reduce to chapter 3, verses 5 to 10. The ordering gives 5, 6, 7, 8, 9, 10 every time. For 3:5-5:4 the result becomes chapter 3 from verse 5 to the end of that chapter, then chapter 4 from verse 1, then chapter 5 verses 1 to 4. Today that ordering is only what the database happens to return. Edge cases behave the same: a ToVerseNo of 0 in a single chapter, or a range whose first chapter comes after its last, still select exactly what they select now. Those rows are now simply sorted.

Callers reach this method in two ways. Most go through the int overload, which loads the Reading row, fills in the localized book fields and passes it on. The holy-season code also calls the Reading overload directly for prophecy readings. Both paths gain the ordering, and neither signature changes, so every existing call still compiles and receives the same type.

I also add a comment at the top of the new query. It should say that filtering and ordering are shared by all languages and that the ordering is deliberate. Otherwise someone may later "simplify" the query by dropping it.

A test should seed the Bible table with one book's rows inserted out of order, for example chapter 5 before chapter 3, with verses shuffled inside each chapter. It should then request a reading from 3:5 to 5:4 in two different languages. The test should check that both results give the same sequence of verse numbers: chapter 3 from 5 up, then chapter 4 from 1, then 1 to 4. A second test should cover a single-chapter range, so that the first-chapter bound is still applied and the order is ascending.

@@ -140,6 +140,20 @@
 			// 3:5-3:10 both clauses reduce to chapter 3 verses 5-10.
 			firstChapterToVerseNo = (reading.FromChapterNo == reading.ToChapterNo) ? reading.ToVerseNo : 0;
 			lastChapterFromVerseNo = (reading.FromChapterNo == reading.ToChapterNo) ? reading.FromVerseNo : 1;
+			// Filtering and ordering are shared by every language, so the cases below differ only in
+			// the text column they project. Rows are ordered by chapter and then verse: without an
+			// explicit order the database may return them in any sequence, and Verse keeps only the
+			// verse number, so a multi-chapter range could not be put back in order afterwards.
+			var bibleVerses = context.Bible
+					 .Where(b => b.BookId == reading.BookId &&
+					  (
+							(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
+						 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
+						 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
+					  )
+					 )
+					 .OrderBy(b => b.ChapterNo)
+					 .ThenBy(b => b.VerseNo);
 			FontSections fontSections;
 			// If parsing fails, fontSections keeps the enum's default value. When that value
 			// matches no case, Verses is left as the new KatamarsReading set it.
@@ -147,14 +161,7 @@
 			switch (fontSections)
 			{
 				case FontSections.french:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -162,14 +169,7 @@
 							 }).ToList();
 					break;
 				case FontSections.english:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -177,14 +177,7 @@
 							 }).ToList();
 					break;
 				case FontSections.coptic:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -192,14 +185,7 @@
 							 }).ToList();
 					break;
 				case FontSections.german:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -207,14 +193,7 @@
 							 }).ToList();
 					break;
 				case FontSections.italian:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -222,14 +201,7 @@
 							 }).ToList();
 					break;
 				case FontSections.kjv:
-					output.Verses = context.Bible
-									 .Where(b => b.BookId == reading.BookId &&
-									  (
-											(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-										 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-										 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-									  )
-									)
+					output.Verses = bibleVerses
 									.Select(b => new Verse
 									{
 										No = b.VerseNo,
@@ -237,14 +209,7 @@
 									}).ToList();
 					break;
 				case FontSections.newKjv:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -252,14 +217,7 @@
 							 }).ToList();
 					break;
 				case FontSections.greek:
-					output.Verses = context.Bible
-							 .Where(b => b.BookId == reading.BookId &&
-							  (
-									(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-								 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-								 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-							  )
-							 )
+					output.Verses = bibleVerses
 							 .Select(b => new Verse
 							 {
 								 No = b.VerseNo,
@@ -268,14 +226,7 @@
 					break;
 
 				case FontSections.hebrew:
-					output.Verses = context.Bible
-									 .Where(b => b.BookId == reading.BookId &&
-									  (
-											(b.ChapterNo == reading.FromChapterNo && b.VerseNo >= reading.FromVerseNo && (firstChapterToVerseNo == 0 || b.VerseNo <= reading.ToVerseNo)) ||
-										 (b.ChapterNo == reading.ToChapterNo && b.VerseNo >= lastChapterFromVerseNo && b.VerseNo <= reading.ToVerseNo) ||
-										 (b.ChapterNo > reading.FromChapterNo && b.ChapterNo < reading.ToChapterNo)
-									  )
-									)
+					output.Verses = bibleVerses
 									.Select(b => new Verse
 									{
 										No = b.VerseNo,
